The free-item offer always promises and gives exactly three medkits or three grenades. The number is written separately into both offer texts, both reward messages and three reward additions, so tuning it for balance means editing code in several places that must all agree. I would like the amount for medkits and for grenades to be settable separately on the component, with three as the default for both. The text shown, the message after the video and the amount actually given must always agree, even if the setting changes while the video is playing.

Today the amount three appears in seven places. ShowFreeMOrG writes it into the two description strings ("You can get 3+ medicals by watching a video" and the grenade version), and GetFreeMorG adds it to the medical prop count, to the grenade prop count and to the clips of the GUNS.BOMB weapon, then writes it again into the two reward messages. None of these places refers to the others. A designer who wants grenades to give two and medkits to give five has to find every literal and change it correctly. The offer and the reward can easily drift apart.

What I want is two public integer fields on the component, one for medkits and one for grenades, both defaulting to 3. Separate fields make sense because the two branches already differ in sprite, text and what they grant, and grenades are worth more than medkits. Public fields are how this component already takes its configuration (FreeMOrGObj, prop and desc are all public and set in the inspector). A constant would not be enough, because the whole point is tuning without touching code.

The less obvious part is timing. The offer is shown in one call and the reward arrives later, probably from the rewarded-ad callback after the video finishes. The file already carries propIndex from ShowFreeMOrG to GetFreeMorG for exactly this reason. If GetFreeMorG read the public field directly, a change to the field between showing and rewarding would give the player a different amount from the one promised. So I store the resolved amount in a private field when the offer is shown, next to propIndex, and GetFreeMorG uses only that stored value. The promise and the payout then come from the same number.

The stored amount starts at 3. That matters for one path: GetFreeMorG can in principle run without the offer ever having been shown. In that case propIndex is still -1, the else branch is taken and grenades are given. Today that path adds three grenades and three clips. With rewardAmount initialised to 3 it still does exactly that, so even this edge case behaves as before.

I resolve the amount in a small helper that takes the item index and returns the matching field. It uses the same test as the rest of the file: 1 means medkits and anything else means grenades. I clamp the result with Mathf.Max(1, ...). A zero or negative value typed into the inspector would otherwise produce an offer saying "You can get 0+ grenades" and a reward that gives nothing, or takes items away. Forcing at least one is a plain, predictable rule, and the field comment states it. Mathf is part of UnityEngine, which the file already imports.

The helper has to be called after the random pick. If it ran before, an incoming pi of -1 would select the grenade amount, and then Random.Range(1,3) might switch the offer to medkits. So rewardAmount is set on the line right after the propIndex==-1 fallback and before the branch that writes the sprite and text.

Here is an example with the defaults. ShowFreeMOrG(true, 1, 0) today shows sprite "14" with "You can get 3+ medicals by watching a video". After the video, GetFreeMorG adds 3 to the medical count and shows "Get 3+ medicals". With the new code, rewardAmount becomes Mathf.Max(1, 3) = 3. The text is built as "You can get " + 3 + "+ medicals by watching a video", which is the same string, and the reward adds 3 and shows "Get 3+ medicals". For a second example, set grenadeReward to 5 and call ShowFreeMOrG(true, 2, 0). The offer reads "You can get 5+ grenades by watching a video". If the field is then changed to 1 before the video ends, GetFreeMorG still adds 5 to the selected grenades, 5 clips to the bomb weapon, and shows "Get 5+ grenades".

Callers do not change. BtnClick still calls FreeMOrGBtnResponse, which is untouched. ShowFreeMOrG and GetFreeMorG keep their signatures. The new members are the two public fields, a private field and a private helper. Existing scenes or prefabs that hold this component probably have no serialized values for the new fields, so Unity will use the declared default of 3 and the game will behave as it does now until someone changes them. The text sent through ShowMessage.msg.showMsg and the strings in desc.text stay exactly the same at the default.

Two comments need updating. The header says GetFreeMorG "adds three of the chosen item". The grenade comment says "three extra clips". Both become wrong once the amount is configurable, so I reword them to describe the set amount, which defaults to three and is fixed when the offer opens. The grenade comment still says clips and prop count grow together, which stays true because both use rewardAmount. I leave the rest of that comment, including the index it mentions, unchanged.

A test should cover these cases. With default settings, every string and every count increase matches today's values, for both the medkit and the grenade branch. When the two fields differ, each branch uses its own amount. A value of zero or below yields 1 in both the text and the reward. Changing the public field after ShowFreeMOrG does not change what GetFreeMorG gives. When pi is -1, the promised amount matches whichever item the random pick chose, not the grenade amount.

@@ -2,7 +2,8 @@
  * Offers free medkits or grenades in return for watching a video. ShowFreeMOrG picks the item,
  * sets the FREEMORG state and pauses time, and hiding sets time back to normal. propIndex is 1 for
  * medkits and anything else means grenades, while -1 picks one at random. The values it stores
- * carry over to the button handler and to GetFreeMorG, which adds three of the chosen item.
+ * carry over to the button handler and to GetFreeMorG, which adds the chosen item in the amount
+ * set for it (medicalReward or grenadeReward, three by default), fixed when the offer is shown.
  */
 using UnityEngine;
 
@@ -14,12 +15,28 @@
 	public UISprite prop;
 	public UILabel desc;
 
+	// How many of each item one watched video gives. Both default to three; values below one
+	// are treated as one so the offer never promises nothing.
+	public int medicalReward = 3;
+	public int grenadeReward = 3;
+
 	private int propIndex=-1;
 	private int fr=-1;
+	// The amount promised the last time the offer was shown, so the reward matches the text
+	// even if the settings above change while the video plays.
+	private int rewardAmount=3;
 	// Use this for initialization
 	void Start () 
 	{
 		freeMOrGUIScript = this;
+	}
+
+	// 1 means medkits and anything else means grenades, matching the rest of this class.
+	int GetRewardAmount(int pi)
+	{
+		if(pi==1)
+			return Mathf.Max(1, medicalReward);
+		return Mathf.Max(1, grenadeReward);
 	}
 
 	public void ShowFreeMOrG(bool bShow,int pi, int f)
@@ -33,15 +50,18 @@
 			if(propIndex==-1)
 				propIndex = Random.Range(1,3);
 
+			// Resolved after the random pick so the amount belongs to the item actually offered.
+			rewardAmount = GetRewardAmount(propIndex);
+
 			if(propIndex==1)
 			{
 				prop.spriteName = "14";
-				desc.text = "You can get 3+ medicals by watching a video";
+				desc.text = "You can get " + rewardAmount + "+ medicals by watching a video";
 			}
 			else
 			{
 				prop.spriteName = "JuJi_Play_W8";
-				desc.text = "You can get 3+ grenades by watching a video";
+				desc.text = "You can get " + rewardAmount + "+ grenades by watching a video";
 			}
 
 			FreeMOrGObj.SetActive(true);
@@ -87,19 +107,19 @@
 		if(propIndex ==1)
 		{
 			PropR prop = GameR.propManager.getMedical();
-			prop.setCount(prop.getCount()+3, false);
-			ShowMessage.msg.showMsg("Get 3+ medicals");
+			prop.setCount(prop.getCount()+rewardAmount, false);
+			ShowMessage.msg.showMsg("Get " + rewardAmount + "+ medicals");
 		}
 		else
 		{
-			// Grenades are added both as a prop count and as three extra clips on the weapon at
-			// index 12, so both totals grow together.
+			// Grenades are added both as a prop count and as the same number of extra clips on the
+			// weapon at index 12, so both totals grow together.
 			PropR prop = GameR.propManager.getCurSelectedGrenades();
-			prop.setCount(prop.getCount()+3, false);
+			prop.setCount(prop.getCount()+rewardAmount, false);
 
 			WeaponR weapon = GameR.weaponManager.GetWeapon((int)GUNS.BOMB);
-			weapon.setClips(weapon.getClips()+3, false);
-			ShowMessage.msg.showMsg("Get 3+ grenades");
+			weapon.setClips(weapon.getClips()+rewardAmount, false);
+			ShowMessage.msg.showMsg("Get " + rewardAmount + "+ grenades");
 		}
 	}
 }
